A tutorial event hook can currently forward events for either every step or exactly one expected step. Anything that should react to a handful of steps, or to all steps except a few, needs several hook components or its own step checks in the listeners. Let a hook be set up in the Inspector with a set of steps, and let it forward either only those steps or everything but those steps. This should apply equally to begin, end and progress events. Hooks already placed in scenes must keep their saved policy and behave as before.

The hook decides whether to forward a tutorial event by looking at invokePolicy, and today that enum has two members. Always lets every event through, and OnlyIfStepIdMatches lets through only events whose step equals the single expectedStepId. There is nothing in between, so a designer who wants a reaction to two or three steps has no setting that says so.

The need is real in this program. The character code registers listeners on OnStepBegin and OnStepEnd, and elsewhere it compares the current step against several step ids joined with "or". Reacting to a small group of steps is therefore a normal situation here, and the hook is the natural place to express it, because its whole purpose is to choose which step events reach the listeners.

Take a hook with OnlyIfStepIdMatches and expectedStepId set to PerformDrops_Task. A begin event for PerformDrops_Task sets okToInvoke to true and OnStepBegin fires. A begin event for PerformLobs_Task leaves okToInvoke false and nothing fires. If both tasks should trigger the same response, the present choices are a second hook with a duplicated set of UnityEvents, or Always plus a check in every listener. Both spread one decision over several places.

I want two more policies that work from a list: one forwards only the listed steps, the other forwards everything except them. The second is worth having alongside the first because the complement is awkward to maintain by hand. Someone who wants all steps but one would otherwise have to list every other step, and remember to extend that list whenever the tutorial gains a step.

Another option would be to turn expectedStepId itself into an array. I reject that because it is a public field holding a single value, so any scene that has it serialized would lose or misread its setting, and any script assigning to it would stop compiling. A separate listedStepIds array leaves the old field and its meaning alone: expectedStepId is still what OnlyIfStepIdMatches compares with, and the list is consulted only by the two new policies.

The enum deserves the same care. Unity saves an enum field as its number, so OnlyIfStepIdMatches has to remain 0 and Always has to remain 1. The new members go after them as 2 and 3. I write those numbers out, so that nobody later slips a member into the middle and silently changes what saved hooks mean.

The filter is currently written out in full in each of the three handlers. The begin and end copies test stepId, the progress copy tests targetStepId, and the branches are otherwise the same, down to the error message. Adding two policies to that shape means six new branches and three chances for begin, end and progress to disagree. I would rather have one ShouldInvoke method that takes the step id and answers yes or no, with each handler reduced to asking it and then invoking its own event.

Inside that method a switch over the policy reads better than a longer if chain, since there are now four known values and one fallback. The list policies use System.Array.IndexOf on the array: a result of zero or more means listed, a negative result means not listed. Fully qualifying the call avoids importing the System namespace next to UnityEngine, where Object would become ambiguous for anyone who uses it later.

Back to the example, now with the policy that forwards listed steps and the list holding PerformDrops_Task and PerformLobs_Task. A begin event for PerformLobs_Task finds index 1, so OnStepBegin fires with that step. A begin event for AfterDrops_Info gives -1 and is held back. With the opposite policy and the same list the answers swap: PerformLobs_Task is held back and AfterDrops_Info goes through. A hook left on OnlyIfStepIdMatches still evaluates the plain comparison with expectedStepId and gets the answer it gets now.

The empty list needs a defined meaning, because it is what every hook starts with. With the first list policy nothing is listed, so nothing is forwarded; with the second nothing is excluded, so everything is forwarded. Both follow directly from the wording of the policies, and I state them in the comment on the field so that nobody takes a silent hook for a broken one. The initializer gives an empty array, which also covers components added from code. A script that assigns null to the list would get an exception from IndexOf; I accept that, as it is a mistake in the caller and not a state the Inspector produces.

The fallback for an unrecognised policy value stays. A value such as 7 still logs "Unknown invoke policy: 7" once per event and invokes nothing, because the default branch logs and returns false. The one difference is that 2 and 3 stop being unknown. That only matters if something has stored those numbers in the field already, which is improbable, since the Inspector offers only the named members.

Progress events keep being judged by their target step. If PerformDrops_Task is listed and the event reports 2 of 5 substeps, OnStepProgress receives the step together with 2 and 5, exactly as it does now when the single expected step matches. All arguments are passed on untouched, and the filter never looks at the counts.

A few comments stop being accurate and have to move with the code. The text at the top describes the filter as having just two policies, the comment on invokePolicy speaks of the two enum members, and the progress comment talks only of a match. I reword each of them so that it describes the four policies without repeating the details kept beside the list field.

A test should pin the numeric values of all four enum members first, because a change there would do damage without any compile error. After that it should run each policy with a listed and an unlisted step through all three kinds of event, plus an empty list for both list policies. An existing test already sets invokePolicy to Always from code, and that keeps compiling and keeps letting every event pass.

@@ -2,8 +2,9 @@
  * Forwards tutorial step events from the scene's RGTutorial_FlowController to UnityEvents set up
  * in the Inspector. Awake finds the controller and keeps it both as the event source and as the
  * state info. OnEnable subscribes the three handlers and OnDisable removes them. Each handler
- * applies the same filter: with Always every event passes, and with OnlyIfStepIdMatches only
- * events for expectedStepId pass.
+ * applies the same filter: with Always every event passes, with OnlyIfStepIdMatches only events
+ * for expectedStepId pass, and the two list policies let through either only the steps in
+ * listedStepIds or every step that is not in it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,8 +18,8 @@
 		public RGTutorial_IStateInfo StateInfo { get; private set; }
 		
 		/// <summary>
-		/// Set in the Inspector; a value outside the two enum members logs an error and invokes
-		/// nothing.
+		/// Set in the Inspector; a value that is not one of the enum members logs an error and
+		/// invokes nothing.
 		/// </summary>
 		public InvokePolicy invokePolicy;
 		
@@ -27,12 +28,23 @@
 		{
 			OnlyIfStepIdMatches = 0,
 			Always,
+			// Scenes store these as numbers, so new members go at the end.
+			OnlyIfStepIdIsListed = 2,
+			UnlessStepIdIsListed = 3,
 		}
 		
 		/// <summary>
 		/// Compared with each event's step id when the policy is OnlyIfStepIdMatches.
 		/// </summary>
 		public RGTutorial_StepId expectedStepId = RGTutorial_StepId.None;
+		
+		/// <summary>
+		/// The steps to forward when the policy is OnlyIfStepIdIsListed, or to hold back when it is
+		/// UnlessStepIdIsListed; the other policies ignore it. If it is empty, the first forwards
+		/// nothing and the second forwards everything.
+		/// </summary>
+		public RGTutorial_StepId[] listedStepIds = new RGTutorial_StepId[0];
+		
 		public RGTutorial_StepIdEvent OnStepBegin;
 		public RGTutorial_StepIdEvent OnStepEnd;
 		public RGTutorial_StepProgressEvent OnStepProgress;
@@ -73,26 +85,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// The filter shared by the three handlers: tells whether the current policy lets an event
+		/// for the given step through.
+		/// </summary>
+		private bool ShouldInvoke(RGTutorial_StepId stepId)
+		{
+			switch (invokePolicy)
+			{
+				case InvokePolicy.Always:
+					return true;
+				case InvokePolicy.OnlyIfStepIdMatches:
+					return stepId == expectedStepId;
+				case InvokePolicy.OnlyIfStepIdIsListed:
+					return System.Array.IndexOf(listedStepIds, stepId) >= 0;
+				case InvokePolicy.UnlessStepIdIsListed:
+					return System.Array.IndexOf(listedStepIds, stepId) < 0;
+				default:
+					Debug.LogError("Unknown invoke policy: " + invokePolicy.ToString());
+					return false;
+			}
+		}
+		
 		private void OnTutorialStepBegin(RGTutorial_StepId stepId)
 		{
-			bool okToInvoke = false;
-			if (invokePolicy == InvokePolicy.Always)
-			{
-				okToInvoke = true;
-			}
-			else if (invokePolicy == InvokePolicy.OnlyIfStepIdMatches)
-			{
-				if (stepId == expectedStepId)
-				{
-					okToInvoke = true;
-				}
-			}
-			else
-			{
-				Debug.LogError("Unknown invoke policy: " + invokePolicy.ToString());
-			}
-			
-			if (okToInvoke == true)
+			if (ShouldInvoke(stepId))
 			{
 				OnStepBegin.Invoke(stepId);
 			}
@@ -100,53 +117,19 @@
 		
 		private void OnTutorialStepEnd(RGTutorial_StepId stepId)
 		{
-			bool okToInvoke = false;
-			if (invokePolicy == InvokePolicy.Always)
-			{
-				okToInvoke = true;
-			}
-			else if (invokePolicy == InvokePolicy.OnlyIfStepIdMatches)
-			{
-				if (stepId == expectedStepId)
-				{
-					okToInvoke = true;
-				}
-			}
-			else
-			{
-				Debug.LogError("Unknown invoke policy: " + invokePolicy.ToString());
-			}
-			
-			if (okToInvoke == true)
+			if (ShouldInvoke(stepId))
 			{
 				OnStepEnd.Invoke(stepId);
 			}
 		}
 		
 		/// <summary>
-		/// Progress events are filtered by their target step id. For example, when it matches and 2
-		/// of 5 substeps are done, OnStepProgress receives that step with 2 and 5.
+		/// Progress events are filtered by their target step id. For example, when the policy lets
+		/// it through and 2 of 5 substeps are done, OnStepProgress receives that step with 2 and 5.
 		/// </summary>
 		private void OnTutorialStepProgress(RGTutorial_StepId targetStepId, int substepsCompleted, int substepsTotal)
 		{
-			bool okToInvoke = false;
-			if (invokePolicy == InvokePolicy.Always)
-			{
-				okToInvoke = true;
-			}
-			else if (invokePolicy == InvokePolicy.OnlyIfStepIdMatches)
-			{
-				if (targetStepId == expectedStepId)
-				{
-					okToInvoke = true;
-				}
-			}
-			else
-			{
-				Debug.LogError("Unknown invoke policy: " + invokePolicy.ToString());
-			}
-			
-			if (okToInvoke == true)
+			if (ShouldInvoke(targetStepId))
 			{
 				OnStepProgress.Invoke(targetStepId, substepsCompleted, substepsTotal);
 			}
